After a nickname is accepted, or when the login button is used while already logged in, the panel loads the current group's first ten messages. When no group is selected yet, it requests the first group's messages twice. When no groups are loaded at all, it throws. A nickname the server accepted is then reported as failed, and the login button raises an unhandled error. The first group should load once, and an empty group list should simply leave polling off.

When no group id is selected, SetNickName and btnShowLogin_Click share the same fallback. Both set cmbSTGrpNames.SelectedIndex to 0 and then call ST_FetchMsgs directly with cmbSTGrpUrl.Items[0]. Setting the name index raises cmbSTGrpNames_SelectedIndexChanged. That handler copies the index onto cmbSTGrpID and cmbSTGrpUrl and fetches the selected URL itself. The explicit fetch that follows then repeats the same request. With an empty group list, the assignment of index 0 throws. In SetNickName this happens after the server has accepted the nickname, after flg_NeednickName is cleared and after the nickname panel is hidden. The catch then shows "Setting nick name failed, please try again" even though the name was set. btnShowLogin_Click has no catch, so the same exception escapes the click handler.

Take three groups with none selected. Today the handler fetches the first URL and the explicit call fetches it again, so two identical requests go out before timer_STUpdate starts. With the fix, selecting index 0 produces the single fetch from the handler. Now take an empty group list. Today there is an ArgumentOutOfRangeException and, in SetNickName, the misleading retry message. With the fix, neither fallback branch runs, nothing is fetched, and the timer stays stopped. In SetNickName the success path then ends normally and shows no message.

I keep the selection change, because it is what syncs the id and URL combos, and only guard the explicit fetch. Dropping the explicit fetch outright would break one case. If the first name is already selected while cmbSTGrpID is still at -1, for example because the lists were refilled, setting the index to 0 raises no change event and nothing would be fetched. The handler also syncs only when both the id and URL lists are non-empty. So the explicit fetch of item 0 runs when the first name was already selected, or when the URL combo still has no selection after the assignment. The fallback itself runs only when both the name and URL lists have items, because those are the two lists it indexes.

For the timer, today's code never reaches timer_STUpdate.Start on an empty list, because of the exception. I keep that result deliberately by starting the timer only when cmbSTGrpUrl has items, so polling never begins with nothing to poll. The branch where a group id is already selected stays as it is. The SetNickName comment that says an empty list ends in the catch becomes false and has to change, as does the remark about the double fetch.

A test should cover four cases. A populated list with no selection should issue exactly one ST_FetchMsgs call for the first URL and start the timer. A populated list whose first name is already selected but whose id combo is unsynced should still fetch once. An empty list in SetNickName with an isSuccess true reply should show no message box and leave the timer stopped. btnShowLogin_Click with an empty list should not throw.

@@ -138,17 +138,26 @@
                             {
                                 ST_FetchMsgs(strWebReqST_FetchMsgs + cmbSTGrpUrl.SelectedItem.ToString() + "&start=0&limit=10&isJson=true");
                             }
-                            else
+                            else if (cmbSTGrpNames.Items.Count > 0 && cmbSTGrpUrl.Items.Count > 0)
                             {
                                 // Setting the name index raises
-                                // cmbSTGrpNames_SelectedIndexChanged, which can already fetch once
-                                // before the explicit fetch of item 0 below. An empty group list
-                                // throws here and ends in the catch.
+                                // cmbSTGrpNames_SelectedIndexChanged, which syncs the id and URL
+                                // combos and fetches once. Item 0 is fetched here only when no
+                                // change event fires because the first name is already selected,
+                                // or when the event could not select a URL.
+                                bool firstAlreadySelected = (cmbSTGrpNames.SelectedIndex == 0);
                                 cmbSTGrpNames.SelectedIndex = 0;
-                                ST_FetchMsgs(strWebReqST_FetchMsgs + cmbSTGrpUrl.Items[0].ToString() + "&start=0&limit=10&isJson=true");
+                                if (firstAlreadySelected || cmbSTGrpUrl.SelectedIndex < 0)
+                                {
+                                    ST_FetchMsgs(strWebReqST_FetchMsgs + cmbSTGrpUrl.Items[0].ToString() + "&start=0&limit=10&isJson=true");
+                                }
                             }
                             // The update timer starts only after the first fetch has been issued.
-                            timer_STUpdate.Start();
+                            // With no groups loaded there is nothing to poll, so it stays stopped.
+                            if (cmbSTGrpUrl.Items.Count > 0)
+                            {
+                                timer_STUpdate.Start();
+                            }
                         }
                         else
                         {
@@ -201,12 +210,19 @@
                 {
                     ST_FetchMsgs(strWebReqST_FetchMsgs + cmbSTGrpUrl.SelectedItem.ToString() + "&start=0&limit=10&isJson=true");
                 }
-                else
-                {
+                else if (cmbSTGrpNames.Items.Count > 0 && cmbSTGrpUrl.Items.Count > 0)
+                {
+                    bool firstAlreadySelected = (cmbSTGrpNames.SelectedIndex == 0);
                     cmbSTGrpNames.SelectedIndex = 0;
-                    ST_FetchMsgs(strWebReqST_FetchMsgs + cmbSTGrpUrl.Items[0].ToString() + "&start=0&limit=10&isJson=true");
-                }
-                timer_STUpdate.Start();
+                    if (firstAlreadySelected || cmbSTGrpUrl.SelectedIndex < 0)
+                    {
+                        ST_FetchMsgs(strWebReqST_FetchMsgs + cmbSTGrpUrl.Items[0].ToString() + "&start=0&limit=10&isJson=true");
+                    }
+                }
+                if (cmbSTGrpUrl.Items.Count > 0)
+                {
+                    timer_STUpdate.Start();
+                }
             }
         }
 
